Stepping a report period through the year is clumsy. The date buttons can only move the start date or the end date on its own. To go from the second quarter to the third, the user has to move both ends, and the order matters. Moving the start first pushes it past the end date, which collapses the period to a single month. It should be possible to shift the whole period forward or backward by a number of months, keeping its length in months and staying inside the fiscal year. The existing start-only and end-only moves must behave exactly as they do now.

XdateChange takes a half and an amount. Half 0 moves rsdate to the first of the month amount months away, clamps it to the fiscal year and, if it passes redate, drags redate to the end of rsdate's month. Any other half moves redate to the last of its shifted month, clamps it, and drags rsdate back if the dates cross. Both modes change one end of the period. The period's length is never kept; crossing only ever shrinks it to one month.

Take a second-quarter report, rsdate 1 April and redate 30 June, and move it forward a quarter. Today half 0 with amount 3 gives rsdate 1 July. That is past 30 June, so redate becomes 31 July. A following half 1 with amount 3 gives redate 31 October, so the user ends up with July to October instead of July to September. The right result needs end first, then start. That is an awkward rule for a date stepper, and it is the reason for a third mode.

I want a mode that shifts both dates together. I add a period mode to XdateChange instead of making callers call it twice in a careful order, for three reasons. The fiscal-year clamping already lives here. The MinValue repair at the top of the method must run first in any case. And the rule for what happens at the year edge should be decided in one place. I also name the halves as public constants, XDATE_START, XDATE_END and XDATE_PERIOD, with the values 0, 1 and 2. Callers that pass 0 and 1 today keep getting the same branches. The old else branch stays the catch-all for the end date, so any other value still moves the end date, as the updated comment says.

The period mode works in whole months, like the other two modes. It takes the first of rsdate's month as the anchor. It counts the months from there to redate's month as the span and shifts the anchor by the amount. Then it rebuilds redate as the last day of the month span months later. So the result is always snapped to month boundaries. A period of 10 March to 20 May becomes a three-month block starting on the first of the target month. That is the same snapping the single-end modes already do, so it fits.

The shift is limited so the period never leaves the fiscal year and never shrinks. The lowest allowed shift is the month distance from the anchor back to 1 January, capped at zero. The highest is the month distance from the anchor to 31 December minus the span, floored at zero. Because the lower bound is at most zero and the upper at least zero, Math.Clamp never gets an inverted range. Counting the upper bound from the anchor plus span, and not from redate, matters when the dates have been crossed through SetViewValue. If rsdate is 15 June and redate is 31 March, the span is negative and is taken as zero. The upper bound is then six months from June, not nine from March, so the period cannot run into the next year.

For example, 1 April to 30 June with amount 3 gives 1 July to 30 September in one call. With amount 9 the span is 2 and the upper bound is 8 minus 2, which is 6. The period stops at 1 October to 31 December instead of overrunning. With amount minus 5 the lower bound is minus 3, giving 1 January to 31 March. A start date typed into the previous December has a lower bound of zero, so it can only move forward into the year.

To count months I need a small private helper that counts calendar months between two dates and ignores the days. It only uses Year and Month from DateTime. The rest goes through Tcdate.SetDayToFirst, SetDayToLast and AddDateByMonths, which the method already uses. Nothing saved changes. The save line, the view fields and IsOk stay as they are.

A test should pin the quarter step from April–June to July–September. It should also check the clamp at both year edges, that the month count stays the same after clamping, and the crossed-dates case staying inside the year. It should also confirm that half 0 and half 1 still give today's results for the April–June example.

@@ -23,6 +23,11 @@
     public const int RID_INCOMEST=4;
     public const int RID_CHARTOFA=5;
     public const int RID_NUM=6;
+
+    // halves of XdateChange
+    public const int XDATE_START=0;
+    public const int XDATE_END=1;
+    public const int XDATE_PERIOD=2;
 
     /// <summary>
     /// Indexed by rid: the S key of the report name, also used as the report file base name.
@@ -471,9 +476,12 @@
     }
 
     /// <summary>
-    /// Moves the start date (half 0) to the first or the end date (half 1) to the last day of the
-    /// month amount months away, kept within the fiscal year. If the dates cross, the other date
-    /// follows into the same month.
+    /// Moves the start date (XDATE_START) to the first or the end date (XDATE_END) to the last day
+    /// of the month amount months away, kept within the fiscal year. If the dates cross, the other
+    /// date follows into the same month. XDATE_PERIOD moves the whole period amount months, taken
+    /// as whole months from the first of the start month to the end of the end month, and stops at
+    /// the edges of the fiscal year so the number of months stays the same. Any other half moves
+    /// the end date.
     /// </summary>
     public void XdateChange(int half,int amount) {
       string x=TAG+"/xdateChange";
@@ -485,7 +493,15 @@
       if(redate==DateTime.MinValue) {
         redate=dec31;
       }
-      if(half==0) {
+      if(half==XDATE_PERIOD) {
+        DateTime first=Tcdate.SetDayToFirst(rsdate);
+        int span=Math.Max(MonthsBetween(first,redate),0);
+        int lowest=Math.Min(MonthsBetween(first,jan1),0);
+        int highest=Math.Max(MonthsBetween(first,dec31)-span,0);
+        int shift=Math.Clamp(amount,lowest,highest);
+        rsdate=Tcdate.SetDayToFirst(Tcdate.AddDateByMonths(first,shift));
+        redate=Tcdate.SetDayToLast(Tcdate.AddDateByMonths(rsdate,span));
+      } else if(half==XDATE_START) {
         rsdate=Tcdate.SetDayToFirst(Tcdate.AddDateByMonths(rsdate,amount));
         rsdate=rsdate<jan1 ? jan1 : rsdate>dec31 ? Tcdate.SetDayToFirst(dec31) : rsdate;
         if(rsdate>redate) {
@@ -501,6 +517,14 @@
       Tclog.D(x,"half="+half+" amount="+amount+" rsdate="+Tcdate.GetDateStr(rsdate)+" redate="+Tcdate.GetDateStr(redate));
     }
 
+    /// <summary>
+    /// Calendar months from the month of from to the month of to, negative when to is earlier;
+    /// the days are ignored.
+    /// </summary>
+    private static int MonthsBetween(DateTime from,DateTime to) {
+      return (to.Year-from.Year)*12+to.Month-from.Month;
+    }
+
     ////////////////////////////////////////////////////////////////
     // flags, levels, layout
     ////////////////////////////////////////////////////////////////
